Some display names that could sit neatly on two lines still come back on one. As soon as a separator turns up, its position is final: if breaking there would leave one side too short, the whole name is returned and nothing else is considered. The same happens when the first space found near the middle gives lopsided lines. Names that open with a bracket suffer most. We want such names to break at the next acceptable point, keeping an opening bracketed part together where possible. Names that already split must split exactly as they do today.

The splitter works as a chain of rules. Each rule searches for one separator, and as soon as the search finds anything it returns whatever `vidx` makes of that position. `vidx` cancels a split when either trimmed half has fewer than 2 characters, and for midpoint splits also when one half is more than three times as long as the other. It reports a cancelled split by returning `name`, which looks to the rule like any other answer, so the rule returns it.

That is the cause of the weakness. Finding a separator and being able to use it are two separate facts, but the chain only checks the first. A separator in an unusable position therefore blocks every rule after it, including the scan for a space near the middle. The header comment describes this as the design, yet for a display name the outcome is poor: a long label stays on one line although a good break exists a few characters further on.

Take "Of The Sea & The Sky", which has 20 characters. The search for "of The" ignores case, so it matches at position 0. The first half is empty, `vidx` hands back the name, and that is the result. The "& The" rule would have found its separator at 11 and split at 12. Once rejection lets the chain continue, the result is "Of The Sea &" on the first line and "The Sky" on the second.

The midpoint scan has the same fault on a smaller scale. "Live Session Archive" also has 20 characters, with spaces at 4 and 12. The scan starts at 9 and reaches 4 before 12. The halves there are 4 and 15 characters, 15 is more than 12, and the name is returned whole. If the scan carries on, it arrives at 12, where the halves are 12 and 7, well inside the limit, and the name becomes "Live Session" over "Archive".

So `vidx` has to say whether it succeeded. I make it return a bool and pass the text out through an `out` parameter, which each rule tests alongside its own search. Comparing the returned string with `name` would also work in most cases, but it hides the meaning in a comparison that every rule has to repeat. Returning null for a rejection is shorter, yet one forgotten check would then put a null into a label. With the bool, the out value is still the whole name on failure, so a slip stays harmless.

I considered turning the rules into a table of separators and offsets with one loop. It would be more compact, but the chain carries comments explaining why particular rules cut where they do, and the leading "The " check and the bracket handling do not fit a plain table. Keeping the chain and changing only its condition makes it easy to see that the order and offsets are the same as before.

That order is what protects names that split today. The first separator found is still the first one tried, at the same position and under the same length conditions. If `vidx` accepts it, the result is the one the user already gets. Only a name that is returned whole because of a rejection can come out differently. The same argument holds for the scan, whose sequence of positions I leave alone.

Bracketed openings need more than falling through. With "(Live at the Harbour) Songs", 27 characters long, the "(" rule matches at 0 and today's result is the whole name. If the chain merely went on, the scan would start at 12, find a space right there and give "(Live at the" over "Harbour) Songs". That cuts the bracketed part in two, which reads worse than leaving the name alone.

For a name whose first character is a bracket I therefore add a rule that breaks after the closing one. In the example the closing bracket is at 20, the split falls at 21, and the lines are "(Live at the Harbour)" and "Songs". The three-times limit belongs to midpoint splits only, so the short second line is fine here, as it is for the other separator rules.

This rule looks for the closing bracket together with a following space. Without the space, a title such as "(Un)plugged Hits" would be cut in the middle of a word. With it, the rule finds nothing and the scan takes over, giving "(Un)plugged" and "Hits"; 11 against 4 just passes, since 11 is not more than 12. Nested brackets break after the first closing bracket that has a space behind it, which is not ideal, but I accept that rather than count depth for a rare shape.

The bracket rule sits after the two searches for opening brackets, so a trailing bracketed part of the other kind still comes first: "(Foo) Bar [Live]" becomes "(Foo) Bar" over "[Live]". It can only affect names that start with a bracket. Such a name is kept whole today unless one of the earlier rules accepts a split, and those rules still run before it. Reading `name[0]` is safe because names shorter than 6 characters are returned unchanged before any rule runs.

Some names should still stay whole. "X and Y" has 7 characters; the " and " rule leaves a single "X" and is rejected, the scan meets the same space at 1 and rejects it too, and then the loop ends without reaching the space at 5. The final `Finish(name)` returns the name as it is. A single long word likewise has no separator and no space, so nothing changes for it.

Performer names and album titles both go through `Split`, and its signature is the same, so the code that uses it needs no adjustment. What a user notices is that some more of these labels take two lines. Those places already receive names containing a newline, so they probably lay them out properly, though it is worth a look at the narrowest one. The comments that describe a rejection as final must change too: the header, the one on `vidx`, the one on leading brackets and the one on the scan.

Tests should pin both sides. The names above that break newly should be checked for their exact two lines, along with "B and Friends", which is whole today because "B" is too short and becomes "B and" over "Friends". Next to them belong names that must not move: "The Beatles" as "The" over "Beatles", "Tales of The Sea" as "Tales" over "of The Sea", and "X and Y" on one line. A bracketed opening with no space after the closing bracket deserves its own case, because that is where a careless rule would cut a word.

@@ -1,9 +1,9 @@
 /*
  * Breaks a short display name into two lines by inserting a newline at one chosen point, trying a
- * fixed sequence of separators and, failing those, the space nearest the middle. The first rule
- * whose separator is found decides the result: if vidx rejects that split, the name comes back
- * whole and later rules are not tried. Names longer than 50 or shorter than 6 characters are
- * returned unchanged.
+ * fixed sequence of separators and, failing those, the spaces outward from the middle. The first
+ * rule whose split vidx accepts decides the result; a rejected split gives way to the next rule.
+ * When every rule and every scanned space fails, the name comes back whole. Names longer than 50
+ * or shorter than 6 characters are returned unchanged.
  */
 using System;
 
@@ -18,28 +18,31 @@
             Func<string, string> Finish = (x) => x;
             // Splits at idx and joins the trimmed halves with a newline, but a half shorter than 2
             // characters cancels the split. For midpoint splits, a half more than three times the
-            // other's length also cancels it: halves of 13 and 4 characters give 13 > 12, so the
-            // name is returned as is.
-            string vidx(int idx, bool ismidpoint = false)
+            // other's length also cancels it: halves of 13 and 4 characters give 13 > 12. A
+            // cancelled split returns false and leaves the whole name in joined, so that the next
+            // candidate can be tried.
+            bool vidx(int idx, out string joined, bool ismidpoint = false)
             {
+                joined = name;
                 var part1 = name.Substring(0, idx).Trim();
                 var part2 = name.Substring(idx).Trim();
                 if (part1.Length < 2 || part2.Length < 2)
                 {
-                    return name;
+                    return false;
                 }
                 if (ismidpoint)
                 {
                     if (part1.Length > part2.Length * 3)
                     {
-                        return name;
+                        return false;
                     }
                     if (part2.Length > part1.Length * 3)
                     {
-                        return name;
+                        return false;
                     }
                 }
-                return part1 + "\n" + part2;
+                joined = part1 + "\n" + part2;
+                return true;
             }
             #endregion
             if (name.Length > 50)
@@ -53,92 +56,107 @@
             // This comparison is ordinal, so only a capitalised leading "The " matches. For
             // example, "The Beatles" splits at 3 into "The" and "Beatles". The later searches
             // ignore case under the current culture.
-            if (name.StartsWith("The ", StringComparison.Ordinal))
+            string split;
+            if (name.StartsWith("The ", StringComparison.Ordinal) && vidx(3, out split))
             {
-                return Finish(vidx(idx: 3));
+                return Finish(split);
             }
             // The offset added to idx decides which line the separator lands on: +3 keeps "and" on
             // the first line. "of The" splits before "of", so "Tales of The Sea" gives "Tales" and
             // "of The Sea".
             var idx = name.IndexOf("and The", StringComparison.CurrentCultureIgnoreCase);
-            if (idx != -1)
+            if (idx != -1 && vidx(idx + 3, out split))
             {
-                return Finish(vidx(idx: idx + 3));
+                return Finish(split);
             }
             idx = name.IndexOf("of The", StringComparison.CurrentCultureIgnoreCase);
-            if (idx != -1)
+            if (idx != -1 && vidx(idx, out split))
             {
-                return Finish(vidx(idx: idx));
+                return Finish(split);
             }
 
             idx = name.IndexOf("& The", StringComparison.CurrentCultureIgnoreCase);
-            if (idx != -1)
+            if (idx != -1 && vidx(idx + 1, out split))
             {
-                return Finish(vidx(idx: idx + 1));
+                return Finish(split);
             }
-            // A bracket at the very start leaves an empty first half, so vidx returns the name
-            // unsplit.
+            // A bracket at the very start leaves an empty first half, so vidx rejects it and the
+            // search goes on.
             idx = name.IndexOf("(", StringComparison.CurrentCultureIgnoreCase);
-            if (idx != -1)
+            if (idx != -1 && vidx(idx, out split))
             {
-                return Finish(vidx(idx: idx));
+                return Finish(split);
             }
             idx = name.IndexOf("[", StringComparison.CurrentCultureIgnoreCase);
-            if (idx != -1)
+            if (idx != -1 && vidx(idx, out split))
             {
-                return Finish(vidx(idx: idx));
+                return Finish(split);
+            }
+            // A name that opens with a bracket breaks after the closing one, which keeps the
+            // bracketed part on one line. The space in the search stops "(Un)plugged" from being
+            // cut inside the word.
+            if (name[0] == '(' || name[0] == '[')
+            {
+                idx = name.IndexOf(name[0] == '(' ? ") " : "] ", StringComparison.Ordinal);
+                if (idx != -1 && vidx(idx + 1, out split))
+                {
+                    return Finish(split);
+                }
             }
             idx = name.IndexOf(" - ", StringComparison.CurrentCultureIgnoreCase);
-            if (idx != -1)
+            if (idx != -1 && vidx(idx + 3, out split))
             {
-                return Finish(vidx(idx: idx + 3));
+                return Finish(split);
             }
             idx = name.IndexOf(" and ", StringComparison.CurrentCultureIgnoreCase);
-            if (idx != -1)
+            if (idx != -1 && vidx(idx, out split))
             {
-                return Finish(vidx(idx: idx));
+                return Finish(split);
             }
             idx = name.IndexOf(" & ", StringComparison.CurrentCultureIgnoreCase);
-            if (idx != -1)
+            if (idx != -1 && vidx(idx + 2, out split))
             {
-                return Finish(vidx(idx: idx + 2));
+                return Finish(split);
             }
             idx = name.IndexOf(", ", StringComparison.CurrentCultureIgnoreCase);
-            if (idx != -1)
+            if (idx != -1 && vidx(idx + 1, out split))
             {
-                return Finish(vidx(idx: idx + 1));
+                return Finish(split);
             }
             idx = name.IndexOf(" / ", StringComparison.CurrentCultureIgnoreCase);
-            if (idx != -1)
+            if (idx != -1 && vidx(idx + 2, out split))
             {
-                return Finish(vidx(idx: idx + 2));
+                return Finish(split);
             }
             idx = name.IndexOf(": ", StringComparison.CurrentCultureIgnoreCase);
-            if (idx != -1)
+            if (idx != -1 && vidx(idx + 1, out split))
             {
-                return Finish(vidx(idx: idx + 1));
+                return Finish(split);
             }
             // Scans outward from start = Length/2 - 1. Each round checks two positions going back
             // and one going forward, so for a 20-character name the order is 9, 8, 9, 7, 6, 10, 5,
-            // 4, 11 and so on. The first space found is used; with none, the name is returned
-            // whole.
+            // 4, 11 and so on. The first space whose split vidx accepts is used; a lopsided one is
+            // passed over, and with none accepted the name is returned whole.
             var start = name.Length / 2 - 1;
             for (var i = 0; i < start; ++i)
             {
                 var idx_backward = start - i * 2;
-                if (idx_backward >= 0 && name[idx_backward] == ' ')
+                if (idx_backward >= 0 && name[idx_backward] == ' '
+                    && vidx(idx_backward, out split, ismidpoint: true))
                 {
-                    return Finish(vidx(idx: idx_backward, ismidpoint: true));
+                    return Finish(split);
                 }
                 idx_backward--;
-                if (idx_backward >= 0 && name[idx_backward] == ' ')
+                if (idx_backward >= 0 && name[idx_backward] == ' '
+                    && vidx(idx_backward, out split, ismidpoint: true))
                 {
-                    return Finish(vidx(idx: idx_backward, ismidpoint: true));
+                    return Finish(split);
                 }
                 var idx_forward = start + i;
-                if (idx_forward < name.Length && name[idx_forward] == ' ')
+                if (idx_forward < name.Length && name[idx_forward] == ' '
+                    && vidx(idx_forward, out split, ismidpoint: true))
                 {
-                    return Finish(vidx(idx: idx_forward, ismidpoint: true));
+                    return Finish(split);
                 }
             }
             return Finish(name);
